Reading the stored visitor id takes two steps: a check that the file exists, then either opening it or creating it empty in a separate branch. The branch adds little, and the file can vanish between the check and the open. Reading should happen in one place with one file open, and behaviour should stay the same: a missing file is created empty and then gets a fresh id.

Today `ReadSessionDataFromJsonFile` does no file work itself. It hands that to `GetIsolatedStorageFileContent`, which asks `FileExists`. If the file is there, the helper opens it with `FileMode.Open` and reads it to the end. If not, it calls `CreateFile(...).Dispose()` and returns the empty string. The caller then deserializes whatever string comes back, inside a try that turns any exception into `new SessionData()`.

The two-step shape causes the awkwardness. One mode of the stream already covers both branches: `FileMode.OpenOrCreate` opens the file if it exists and creates it empty if it does not. Reading an empty stream gives the empty string, exactly what the else branch returns now. The separate check also leaves a gap. If the file disappears between `FileExists` and the open, the open throws. The catch then hands back a default `SessionData`, and the visitor gets a new id even though a plain re-create would have served just as well. With one open there is no window and no branch.

I fold the reading straight into `ReadSessionDataFromJsonFile` and drop the string helper, since nothing else calls it. I could keep the helper and only swap its body to `OpenOrCreate`. That still leaves a private method whose whole job is a using block feeding one deserialize call. I also leave the write side alone. `StoreContentToIsolatedStorageFile` is a single `FileMode.Create` write with no branching, and it has nothing comparable to simplify. The deserialize call sits inside the same using blocks, so the existing try and catch still cover both I/O and parse failures. The header comment saying that reading a missing file creates it empty stays true. I give the new open a short comment saying why `OpenOrCreate` is used.

Two cases show the behaviour. With no file yet, the present code takes the else branch, creates the file and passes "" to `JsonConvert.DeserializeObject<SessionData>`. That yields null, so `GetVisitorIdAsync` mints a new Guid and stores it. The new code creates the file through `OpenOrCreate`, reads "", gets the same null and reaches the same outcome. With a file holding a valid, unexpired record, both versions open it, read the same JSON and return the stored `VisitorId` unchanged. A file holding garbage still throws during parsing in both versions. The catch still returns a default `SessionData`, and the caller's default check still replaces it.

The stream constructor without an explicit access argument opens for read and write in both the old `Open` call and the new one, so the sharing behaviour does not change. A test should pin down three things. A first call against an empty store returns a non-default id and leaves the file in place. A second call returns the same id, which is what the existing search test already relies on. An unparsable file yields a fresh, non-default id.

@@ -49,8 +49,16 @@
         {
             try
             {
-                var fileString = await GetIsolatedStorageFileContent();
-                return JsonConvert.DeserializeObject<SessionData>(fileString);
+                // FileMode.OpenOrCreate creates the file empty when it is missing, so a first read
+                // gets the empty string.
+                using (var isoStream = new IsolatedStorageFileStream(StorageFileName, FileMode.OpenOrCreate, _isolatedStorageFile))
+                {
+                    using (var reader = new StreamReader(isoStream))
+                    {
+                        var fileString = await reader.ReadToEndAsync();
+                        return JsonConvert.DeserializeObject<SessionData>(fileString);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -59,30 +67,6 @@
                 // caller's default check then turns this into a new id.
                 return new SessionData();
             }
-        }
-
-        private async Task<string> GetIsolatedStorageFileContent()
-        {
-            string content = "";
-
-            if (_isolatedStorageFile.FileExists(StorageFileName))
-            {
-                using (var isoStream = new IsolatedStorageFileStream(StorageFileName, FileMode.Open, _isolatedStorageFile))
-                {
-                    using (var reader = new StreamReader(isoStream))
-                    {
-                        content = await reader.ReadToEndAsync();
-                    }
-                }
-            }
-            else
-            {
-                // Creates the file empty and disposes the returned stream at once so no handle
-                // stays open. The content remains the empty string.
-                _isolatedStorageFile.CreateFile(StorageFileName).Dispose();
-            }
-
-            return content;
         }
 
         private async Task StoreContentToIsolatedStorageFile(string content)
